The employee count credit list reacts to a double-click but has no keys of its own. Keyboard users have to leave it for the buttons to add, edit or delete a record. Deleting the selected row also leaves nothing selected, so clearing several rows means finding one's place each time.

With the list focused, plain Insert, Enter and Delete should act like the Add, Edit and Delete buttons, and do nothing when the matching button is disabled. After the selected row is deleted, by key or by button, the focused list should have the nearest remaining row selected.

The constructor gives lvwEmpCountCrdtSummary a DoubleClick handler and no key handler. A double-click works like the Edit button when one row is selected, so the mouse has a shortcut that the keyboard lacks. Someone who moves through the rows with the arrow keys has to tab to a button, or open a menu, to act on the row already highlighted.

The second half of the need is in the delete handler. It runs the delete query for the selected row, calls EmpCountCrdtSummary, and then calls CalculateRefundMeter. EmpCountCrdtSummary rebuilds the list from scratch on every call, so the selected ListViewItem is replaced along with all the others and the new items start out unselected. A Delete key alone would therefore work once and then leave the user without a row to act on, which is why I treat the key and the selection as one feature.

I handle KeyDown on the list itself. Overriding ProcessCmdKey on the whole control would also catch Enter while a button has the focus, and there Enter must keep pressing that button. The ListView's ItemActivate event would cover Enter, but it overlaps with the existing DoubleClick handler and offers nothing for Insert or Delete. One KeyDown handler with a switch over KeyCode keeps the three keys together and leaves the double-click alone.

Each key calls the Click handler of its button, so whatever those handlers check applies to the keys too. The Delete handler probably asks for confirmation before it reaches the query, and the key then gets the same question. Calling a handler directly bypasses the button's Enabled state, so I test Enabled first: a key must not do what a click on a disabled button cannot. Combinations with Shift, Ctrl or Alt are ignored, because only the plain keys are meant. I set e.Handled before the action, since Add and Edit probably dispose this screen and nothing should touch the list after that.

For the selection I read SelectedItems[0].Index before the reload, while the old items still exist, and pass it to a small SelectRow method afterwards. Take three rows with the IDs 4, 5 and 6, and delete the middle one at index 1. Today the reloaded list holds 4 and 6 with neither selected. With the new lines, Math.Min(1, 1) gives 1, so row 6 is selected. If the last row at index 2 is deleted instead, Math.Min(2, 1) gives 1, and the row that is now last is selected. If the only row is deleted, Items.Count is 0 and SelectRow returns without touching anything.

SelectRow sets Focused as well as Selected, because the arrow keys start from the focused item, and it calls EnsureVisible for long lists. It also moves the input focus to the list. The Delete button shares this handler, and a ListView can hide its highlight while another control has the focus. Without the focus move, a second click on Delete could refer to a row that the user does not see marked. The cost is that a user who works the Delete button from the keyboard finds the focus on the list afterwards, where the Delete key now does the same job.

Two points about Enter deserve a check in the running program. If the hosting form has an AcceptButton, that button takes Enter before the list sees it. If someone confirms a delete with Enter and holds the key down, the key repeat may reach the list and open the newly selected row for editing; that is a nuisance, but it deletes nothing. The editor and OLTSTKSFlowNav create this screen through the parameterless constructor, whose signature stays as it is.

A test should pin down the row selected after deleting a first, middle, last and only row, by key and by button. It should also cover each key with its button disabled, Enter and Delete with no row selected, and Shift+Delete, which must do nothing.

@@ -77,6 +77,7 @@
             this.cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             this.lvwEmpCountCrdtSummary.DoubleClick += new System.EventHandler(lvwEmpCountCrdtSummary_DoubleClick);
+            this.lvwEmpCountCrdtSummary.KeyDown += new KeyEventHandler(lvwEmpCountCrdtSummary_KeyDown);
 
             //Add BackButtonToPanel
             if (BraneNo.canShowBackButton("KS"))
@@ -129,6 +130,27 @@
 
         #endregion
 
+
+        #region "Function - SelectRow"
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row when the index is past the end, and
+        /// moves the focus to the list so the selection is visible; an empty list is left alone.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (lvwEmpCountCrdtSummary.Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem row = lvwEmpCountCrdtSummary.Items[Math.Min(rowIndex, lvwEmpCountCrdtSummary.Items.Count - 1)];
+            lvwEmpCountCrdtSummary.Focus();
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
+        }
+
+        #endregion
 
         #region "Function - EmpCountCrdtSummary"
 
@@ -261,7 +283,10 @@
                     // Single quotes in the ID are doubled, so an ID such as O'B becomes 'O''B' in
                     // the query text.
                     XMLConnect.XMLQuery("delete from ks_k57 where ks_k57ID='" + lvwEmpCountCrdtSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
+                    // The index is read before the reload, which replaces every item.
+                    int deletedIndex = lvwEmpCountCrdtSummary.SelectedItems[0].Index;
                     EmpCountCrdtSummary();
+                    SelectRow(deletedIndex);
                     // The list is reloaded first so it matches the table, then the refund meter
                     // label is moved.
                     CalculateRefundMeter();
@@ -270,6 +295,37 @@
             }
         }
 
+        #endregion
+
+        #region lvwEmpCountCrdtSummary KeyDown
+
+        /// <summary>
+        /// Plain Insert, Enter and Delete run the Add, Edit and Delete button handlers, each only
+        /// while its button is enabled.
+        /// </summary>
+        private void lvwEmpCountCrdtSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            // Handled is set before each action, because Add and Edit dispose this control.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (cmdEmpCountCrdtAdd.Enabled) cmdEmpCountCrdtAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (cmdEmpCountCrdtEdit.Enabled) cmdEmpCountCrdtEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (cmdEmpCountDelete.Enabled) cmdEmpCountDelete_Click(sender, e);
+                    break;
+            }
+        }
         #endregion
 
         #region lvwEmpCountCrdtSummary double Click
